When saving a Permission runs into stale data, the recovery path can lose the change without telling anyone. If the stored record turns out to be deleted or invalid, the save returns normally even though nothing was written. If the record cannot be read back at all, the result is a null reference error instead of the stale-data failure. After a successful retry, the caller's object still holds its old version and state, so its next save is stale again. Unsaved changes should fail loudly, and a recovered save should leave the caller's object usable.

Save(o, cnt) calls base.Save(o) and catches ExceptionDatabaseStaleData. In that handler it resets o.DB and, while cnt is below 2, logs a warning. It then loads the stored copy with BaseDataObjects.Get, casts it to Permission and checks that its State is neither Deleted nor Invalid. It copies the caller's fields onto that stored copy without the version and saves the copy recursively. Once cnt reaches 2, the else branch logs an error, writes an event log entry and rethrows.

The first weakness is the branch that is never taken. When the stored copy is Deleted or Invalid, the if body is skipped and control falls out of the catch. Save returns normally. The caller has no way to tell that its changes never reached the database: no exception and not even a log line beyond the retry warning. A save that silently does nothing is worse than one that fails.

The second weakness is a stored copy that is missing. If Get yields null, which probably happens when the row is gone, the cast keeps it null. The next line, dbVersionObj.State, then throws a NullReferenceException from inside the catch block. That replaces the meaningful stale-data exception with one that says nothing about the cause, and it skips the logging.

The third weakness shows up after a retry that works. The recursive Save writes dbVersionObj, not o. Whatever version base.Save records happens on that stored copy, probably by bumping its DBVersion, and the caller's object keeps the DBVersion it had when it first went stale. Take a Permission the caller holds at DBVersion 3 while the database is at 4. The first attempt fails as stale. The retry loads version 4, copies the caller's fields onto it and saves it, which probably leaves the stored copy at 5. The caller's object still says 3, so its next Save fails as stale again and repeats the whole recovery, each time costing a reload and a warning. The caller's State stays as it was too, though the stored copy's State is what was written.

My fix keeps the retry scheme and closes these three gaps in the same handler. The missing, Deleted and Invalid cases become one condition. In that case I log an error naming the Permission and the reason, then rethrow the original ExceptionDatabaseStaleData with a bare throw. Rethrowing fits the existing contract, since the exhausted-retries branch already lets that same exception escape. Callers that handle stale data today therefore need nothing new. When the retry goes through, I copy the stored copy's DBVersion and State back onto o so the caller's object matches what is now in the database.

I considered merging into the caller's object rather than the stored copy, or copying everything back with o.CopyFrom(dbVersionObj, true). The first would change which object base.Save sees on retry and how the session treats it. The second adds nothing, because CopyFrom(o, false) just put the caller's own field values onto the stored copy, so only the version and state can differ. I also considered treating a deleted record as a success, which is what happens now, but that hides data loss. For the new error branch I deliberately use only the service logger, not the event log entry the exhausted branch writes. This keeps that branch's output unchanged and avoids a second event source string.

I also change cnt += 1 to cnt + 1 in the recursive call. The compound assignment alters the local before the call, and nothing reads it afterwards, so behaviour is the same. But cnt + 1 says what is meant, and it keeps the handler free of a side effect that would be easy to trip over once code follows the call, as it now does. The doc comment for this overload says only "The cnt." and nothing about exceptions. I describe what cnt counts, note that o is brought up to date after a recovered save, and list when ExceptionDatabaseStaleData escapes.

On edge cases: the recursive Save can itself hit stale data. It handles that at its own level, with cnt one higher, and either recovers or throws, from the exhausted branch or from the missing, deleted or invalid branch. In that case my assignments back onto o are never reached, which is right because nothing was written. If the recursion recovers, its inner copy-back updates only its own argument, dbVersionObj. My assignment then carries that object's version on to the original o, so the chain ends up consistent. The success message for cnt > 0 is unchanged. The ExceptionDatabaseConnection and ExceptionDatabaseFull handlers are unchanged. The no-argument Save() passes this as o, so objects saved through it now come out with a current version too.

A caller now notices two things. Saving a Permission whose stored row was deleted, invalidated or cannot be loaded throws ExceptionDatabaseStaleData instead of returning quietly or throwing NullReferenceException. After a recovered save, the object's DBVersion and State change.

Tests should pin these down. A stale save against a deleted stored row must throw ExceptionDatabaseStaleData. A stale save where Get yields null must throw that same exception, not a null reference error. After one stale failure followed by a successful retry, the caller's DBVersion must equal the stored copy's, and an immediate second Save must succeed without another stale warning. Exhausting the retries must still throw, exactly as it does now.

@@ -114,8 +114,11 @@
 		/// <summary>
 		/// Saves the specified object.
 		/// </summary>
-		/// <param name="o">The object.</param>
-		/// <param name="cnt">The cnt.</param>
+		/// <param name="o">The object.  After a stale-data error that is recovered by a retry, its
+		/// DBVersion and State are updated to match the stored copy that was actually written.</param>
+		/// <param name="cnt">The number of stale-data retries already made; callers pass 0.</param>
+		/// <exception cref="ExceptionDatabaseStaleData">Thrown when the retries are exhausted, or when the
+		/// stored Permission is missing, deleted or invalid so that the changes cannot be saved.</exception>
 		public virtual void Save(DataObjects.Permission o, int cnt)
 		{
 			try 
@@ -143,11 +146,21 @@
 					String stringToLog = "Warning - Database Stale Data error saving Permission object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + e.Message;
 					LocksmithLog.ServiceLogger.Warn(stringToLog);
 					Permission dbVersionObj = (Permission) DataObjects.BaseDataObjects.Get(o.ID, typeof(DataObjects.Permission));
-					if(dbVersionObj.State != Common.State.Deleted && dbVersionObj.State != Common.State.Invalid)
+					if(dbVersionObj == null || dbVersionObj.State == Common.State.Deleted || dbVersionObj.State == Common.State.Invalid)
 					{
-						dbVersionObj.CopyFrom(o, false);
-						Save(dbVersionObj, cnt += 1);
+						// There is no usable stored copy to merge the changes into.  Report the failure
+						// instead of returning as if the save had succeeded.
+						String failureToLog = "Error saving Permission object :" + o.ID.ToString() + ": to database - the stored Permission is missing, deleted or invalid.  Reason: " + e.Message;
+						LocksmithLog.ServiceLogger.Error(failureToLog);
+						throw;
 					}
+					dbVersionObj.CopyFrom(o, false);
+					Save(dbVersionObj, cnt + 1);
+
+					// The retry wrote the stored copy, not the caller's object.  Bring the caller's
+					// object up to date so that its next save does not hit the same stale version.
+					o.DBVersion = dbVersionObj.DBVersion;
+					o.State = dbVersionObj.State;
 				}
 				else
 				{
